Prepared order inserts and updates can't be used in a larger unit of work. Creating either command always opens the connection, so one that is already open is rejected. An insert and an update command therefore can't share a connection, and neither can join a transaction already in progress. Callers also never get back the Id generated for a prepared insert. Prepared order writes should work on an open connection, optionally inside a caller's transaction, and a prepared insert should be able to report the new order's Id, or -1 unless exactly one row was written. Existing calls with a closed connection must keep working.

The file offers two ways to write an order. One formats a single SQL string and, as the header comment says, runs it on an optional connection and transaction. The other builds a prepared command that callers refill for each row. The second suits jobs with many rows, yet it is the one that cannot be combined with other work. That imbalance is the need here: a caller who picks prepared commands for speed has to give up atomic writes.

The cause sits at the end of both factory methods. CreateOrderInsertCommand and CreateOrderUpdateCommand each finish with an unconditional connection.Open() followed by command.Prepare(). The insert method's comment states the consequence outright: the connection must be closed when it is passed in. Neither method takes a transaction, so nothing in the signature lets a caller say that the command belongs to work already under way.

Take a job that inserts new orders and updates existing ones. It passes a closed connection to CreateOrderInsertCommand, and the connection comes back open. It then passes the same connection to CreateOrderUpdateCommand, which calls Open again, and the provider answers with an InvalidOperationException because the connection is already open. Today that job needs two connections, and two connections cannot share one ordinary local transaction.

For a single command there is a partial way round: create it on a closed connection, begin a transaction afterwards, and assign the command's Transaction property by hand. That fails as soon as the transaction exists first, which is the normal order when the caller has already written something else. It also pushes a detail of preparing commands onto every caller. I would rather have the factories handle it, since they already own the opening and preparing.

The second gap is the Id. The comment on FillOrderInsertParameters says that a generated Id goes only into the command, because the record is a struct copy and nothing is returned. So a caller who passes a record with Id -1 gets a row written but does not learn which one it was. Inside a larger transaction this matters most, because whatever is written next probably has to refer to the new order.

For the factories I add overloads that take a transaction and keep the one-argument forms as thin forwarders passing null. Existing callers compile as before and go through the same parameter setup. An optional parameter would look shorter, but it would replace the one-argument signature, so an already compiled caller or a delegate bound to that signature would stop matching. Two real overloads avoid that.

The opening logic goes into one private helper, PrepareOrderCommand, because both factories need exactly the same decision. If a transaction is given, the helper assigns it to the command and opens nothing. Without one, it opens the connection only when its state is not Open. In both cases it then calls Prepare. Copying this branch into each factory would invite the two to drift apart, and the order of the steps is precisely the part worth keeping in one place.

That order matters because the transaction has to be on the command before Prepare runs. The SQL Server client refuses to prepare a command on a connection with a pending local transaction unless the command carries that transaction. Assigning it after the factory returns would be too late in exactly the case I want to support. For the same reason, a caller who has a transaction but uses the one-argument form will probably still see the provider object, which I think is right: it stops a write from silently escaping the transaction.

With the new lines, the mixed job behaves as follows. A closed connection goes to CreateOrderInsertCommand, the helper finds a state other than Open and opens it, as happens now. The same connection, now open, goes to CreateOrderUpdateCommand; the helper skips Open and only prepares. If the caller has instead begun a transaction on an open connection, it passes that transaction to both factories, and a single commit or rollback covers the inserts and the updates.

A transaction paired with a closed connection is a caller mistake, since a live transaction implies an open connection. I deliberately do not open the connection in that case, because a freshly opened connection could not belong to the transaction anyway. Preparing then fails in the provider. A transaction from a different connection is likewise left to the provider to reject. I see no value in a check of my own here that would only repeat the rule in other words.

For the Id I considered letting FillOrderInsertParameters return it. Changing void to int would keep ordinary calls compiling, but it would break a method group bound to a void delegate and any caller compiled earlier. It would also hand out an Id before anyone knows whether the row was written. A separate method, SaveOrderPrepared, avoids both problems: it fills, executes, and returns the Id only when ExecuteNonQuery reports exactly one row. Its comment ties that result to the one SaveOrderCore gives.

SaveOrderPrepared draws the Id itself before calling the fill. Suppose the record arrives with Id -1 and the sequence hands out 57. Calling the fill alone, as callers do now, puts 57 into the command and leaves the caller's record at -1. In the new method, 57 is stored in the method's own copy first, the fill receives a record that already has an Id, and the caller gets 57 back if one row was affected, or -1 otherwise. A record that arrives with a real Id keeps it.

I do not trim the record there. The header says that trimming belongs to the formatted writes, and prepared values travel as typed parameters with declared sizes. Adding a trim would also make the new method write different text from a plain fill followed by an execute, and that would be a surprise. The method's comment says so, which lets a caller trim deliberately. It also leaves the command prepared, so that it can be called in a loop, and lets execution errors reach the caller, who has to decide on the rollback.

Comments that become false have to move along with the code: the requirement of a closed connection goes, and the header mentions the shared connection and transaction. Tests should pin down that a closed connection still comes back open, that both commands can be created on one connection, that a rollback removes rows written through both, and that SaveOrderPrepared returns the stored Id for a record holding -1. Whether each provider in use reports an affected count of one for the insert text still has to be checked against a real database.

@@ -3,7 +3,9 @@
  * item repository. InitOrderRecord sets the defaults. LoadOrderRecord reads one row on a pooled
  * connection, and TrimOrderRecord fits the text fields before the formatted writes. Inserts and
  * updates come either as one formatted SQL string on an optional connection and transaction, or as
- * prepared commands that callers refill per row. Total is nullable, so a missing value stays
+ * prepared commands that callers refill per row. Prepared commands can share an open connection and
+ * join a transaction on it, and SaveOrderPrepared runs one insert and returns the Id it wrote.
+ * Total is nullable, so a missing value stays
  * distinct from zero. WriteOrderLogEntry builds a query from a raw condition text and reads a
  * single int.
  */
@@ -202,12 +204,20 @@
     #endregion
     #region UPDATEB
     /// <summary>
+    /// Insert command without a transaction. The connection may be closed or already open.
+    /// </summary>
+    public static DbCommand CreateOrderInsertCommand(DbConnection connection)
+    {
+        return CreateOrderInsertCommand(connection, null);
+    }
+    /// <summary>
     /// Shares its first template part with SaveOrderCore and adds fourteen typed parameters. Total
-    /// is declared as Int32 here even though the record holds a long. The connection is opened
-    /// before Prepare, so it must be closed when passed in, and the caller keeps both the command
-    /// and the open connection.
-    /// </summary>
-    public static DbCommand CreateOrderInsertCommand(DbConnection connection)
+    /// is declared as Int32 here even though the record holds a long. A transaction, if given, must
+    /// belong to the connection, which is then already open. Without one, a closed connection is
+    /// opened before Prepare and an open one is used as it is. The caller keeps the command, the
+    /// open connection and the transaction, and ends all three.
+    /// </summary>
+    public static DbCommand CreateOrderInsertCommand(DbConnection connection, DbTransaction transaction)
     {
         string sql = StringTable.Get(-1733519158)
                  + System.Environment.NewLine + StringTable.Get(-1733518561);
@@ -227,14 +237,32 @@
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280595), DbType.String, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), DbType.Int32, 15));
 
-        connection.Open();
+        PrepareOrderCommand(command, connection, transaction);
+        return command;
+    }
+    /// <summary>
+    /// Last step of both command factories. Nothing is closed here if Prepare fails, because the
+    /// connection may be shared with other work of the caller.
+    /// </summary>
+    private static void PrepareOrderCommand(DbCommand command, DbConnection connection, DbTransaction transaction)
+    {
+        if (transaction != null)
+        {
+            // Set before Prepare: a provider may refuse to prepare a command that stands outside
+            // the transaction pending on its connection. A closed connection is not opened here,
+            // since the transaction could not belong to it.
+            command.Transaction = transaction;
+        }
+        else if (connection.State != ConnectionState.Open)
+        {
+            connection.Open();
+        }
         command.Prepare();
-        return command;
     }
     /// <summary>
     /// Each call overwrites the parameter values for the next execution. A generated Id goes only
-    /// into the command, because the record is a copy and nothing is returned. Total is passed to
-    /// ToDbValue as its long? value, not as a double.
+    /// into the command, because the record is a copy and nothing is returned; SaveOrderPrepared
+    /// is the way to get it back. Total is passed to ToDbValue as its long? value, not as a double.
     /// </summary>
     public static void FillOrderInsertParameters(OrderRecord record, DbCommand command)
     {
@@ -258,6 +286,29 @@
         command.Parameters[StringTable.Get(-1734291989)].Value = DataAccess.ToDbValue(new long?(Clock.GetTimestamp()));
         command.Parameters[StringTable.Get(-1734291975)].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
         command.Parameters[StringTable.Get(-1734292018)].Value = DataAccess.ToDbValue(new long?(record.Price.ThirdCount));
+    }
+    /// <summary>
+    /// Fills and runs a command from CreateOrderInsertCommand for one record. As in SaveOrderCore,
+    /// the Id comes back only if exactly one row was affected, otherwise -1. The record is not
+    /// trimmed here. The command stays prepared for the next record, and errors reach the caller,
+    /// who decides about the transaction.
+    /// </summary>
+    public static int SaveOrderPrepared(OrderRecord record, DbCommand command)
+    {
+        // Drawn before the fill, which would keep a new Id to its own copy of the record.
+        if (record.Id == -1)
+        {
+            record.Id = IdSequence.GetInstance().NextId(StringTable.Get(-1733519029));
+        }
+        FillOrderInsertParameters(record, command);
+        if (command.ExecuteNonQuery() == 1)
+        {
+            return record.Id;
+        }
+        else
+        {
+            return -1;
+        }
     }
     #endregion
     #region UPDATE
@@ -295,10 +346,19 @@
         return DataAccess.ExecuteNonQuery5(sql, connection, transaction) >= 0;
     }
     /// <summary>
+    /// Update command without a transaction. The connection may be closed or already open, so it
+    /// can be the one an insert command was created on.
+    /// </summary>
+    public static DbCommand CreateOrderUpdateCommand(DbConnection connection)
+    {
+        return CreateOrderUpdateCommand(connection, null);
+    }
+    /// <summary>
     /// Same parameters as the insert command except that the SecondCount and SecondText pair
-    /// replaces FirstCount and FirstText. It opens and prepares the same way.
-    /// </summary>
-    public static DbCommand CreateOrderUpdateCommand(DbConnection connection)
+    /// replaces FirstCount and FirstText. It treats the connection and the transaction the same
+    /// way, so both commands can work in one transaction.
+    /// </summary>
+    public static DbCommand CreateOrderUpdateCommand(DbConnection connection, DbTransaction transaction)
     {
         string sql = StringTable.Get(-1733520343);
         DbCommand command = DataAccess.CreateCommand(sql, connection);
@@ -316,8 +376,7 @@
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280579), DbType.Int32, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280638), DbType.String, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), DbType.Int32, 15));
-        connection.Open();
-        command.Prepare();
+        PrepareOrderCommand(command, connection, transaction);
         return command;
     }
     /// <summary>
